The migration that narrows the ServerStatus indexes on Acc_Reception, Acc_Pardakht and Acc_Order spells out the complete index definition six times, three in Up and three in Down. The filter text, key column, schema and included column can drift apart between tables or between directions, and a slip in one copy would still compile and might go unnoticed. Each filter and the shared index shape should be stated only once. The migration must still issue exactly the same index operations, in the same order, with the same names and filter text.

Each CreateIndex call here carries the whole definition of a filtered index: its name, table, key column, schema, filter and the SqlServer:Include annotation. Up has three of these and Down has three more. Within one method the calls differ only in the table and in the index name that contains that table, while between the methods the only difference is the filter. So there are really two filters and one index shape, written out as six independent copies.

The trouble is that nothing ties those copies together. The filter is a plain string handed through to SQL Server, so the compiler has no view on it. If somebody adjusts the condition for Acc_Reception and Acc_Pardakht and misses Acc_Order, the migration still builds, and it probably still applies, leaving one table with a different index from the other two. The same goes for the annotation: a copy without it gives a valid index that simply lacks Guid.

The relationship between the two filters is also only visible by eye. The narrow one is the wide one followed by the IsTemp and Status conditions, but today a reader has to compare two long literals to see that. Since the header comment describes Up as narrowing and Down as restoring, I want the code to express that relationship directly.

I therefore put both filters in private constants at the top of the class. WideFilter holds the ServerStatus condition, and NarrowFilter is WideFilter with the two extra conditions appended. Because both are constants, the concatenation is resolved at compile time and the outcome is an ordinary string. An extra condition joined by and can only remove rows, so the narrow index stays a subset of the wide one by construction.

The index shape goes into one private static method, CreateServerStatusIndex, which takes the migration builder, the table and the filter. It derives the index name from the table, since all six present names follow the same IX_, table, _ServerStatus pattern. Passing the name as a separate argument would leave room for pairing the name of one table with another table, which is one of the mistakes I want to rule out.

To check the equivalence with values, take the first index that Up creates. Today the call passes the name IX_Acc_Reception_ServerStatus, the table Acc_Reception and the filter [ServerStatus] IN (0,3) and IsTemp='false' and Status='true'. With the helper, the table Acc_Reception expands to the name IX_Acc_Reception_ServerStatus, and NarrowFilter joins to the same text, including the single space before the first and. Column ServerStatus, schema Dbo and the Guid annotation are fixed inside the helper and match what is passed now.

The last index in Down works the same way. At present it is created as IX_Acc_Order_ServerStatus on Acc_Order with the filter [ServerStatus] IN (0,3) and nothing after it. Calling the helper with Acc_Order and WideFilter yields that same name, table and filter. In terms of rows, one with ServerStatus 3 and IsTemp 'true' is kept out of the index after Up and is back in it after Down, exactly as now.

I considered going further and looping over an array of table names. That would be shorter, but with three tables it hides which indexes the migration touches behind a collection, and the comment about queries on Acc_Order would lose the statement it sits on. One explicit call per table keeps Up and Down readable from top to bottom, and the order of creation, Acc_Reception, then Acc_Pardakht, then Acc_Order, stays plainly on the page.

The drops are a separate matter, and I leave them spelled out. The header says that both methods drop all three indexes before creating them again under the same names, and dropping needs no filter or included column, so there is no definition there that could drift. What does matter is that the derived name agrees with the dropped one, because a mismatch would leave an index with an unexpected name behind. I state that expectation in the comment above the helper.

Another route would be to replace each drop and create pair with a single raw SQL statement that rebuilds the index in place. That changes what the database is asked to do, and it gives up the typed builder calls that the rest of the migration uses. The aim here is to remove repetition without altering any operation, so I stay with CreateIndex and the same annotation. For the same reason I leave the filter text untouched, even though ServerStatus is bracketed in it while IsTemp and Status are not.

Compatibility deserves care because this is a migration. A database where it has already run must not end up with a different idea of the schema from one where it runs later. The class name does not change, and the generated operations carry identical values, so both cases meet the same indexes. The new constants and the helper are private, so nothing outside the class can come to depend on them.

Some comments have to move along with the code. The remark that including Guid lets a query be answered from the index alone describes every one of the indexes, so it belongs beside the annotation in the helper and not above the first call in Up. The explanation of which rows the narrow filter stores stays where it is, as does the one about what a query on Acc_Order must imply. The header gains a sentence saying where the filters and the index shape are now defined, so a later reader knows there is one place to look.

A test should pin down the operations and not the helper. Reading UpOperations and DownOperations from an instance of the migration and picking out the create operations should give three in each direction, in the order above. For each one it should compare the name, table, schema, key column and full filter string, and check that SqlServer:Include holds just Guid. The expected filters ought to be written as literals in the test, because building them from shared pieces would let a lost space or a dropped condition pass unnoticed. Such a test holds equally against the present code, which makes it a fair check that nothing shifts.

@@ -3,7 +3,8 @@
  * Acc_Pardakht and Acc_Order in schema Dbo. Up narrows each filter from ServerStatus IN (0,3) to
  * rows that also have IsTemp='false' and Status='true', and Down restores the wider filter. Both
  * methods drop all three indexes before creating them again under the same names, and every index
- * carries Guid as an included column.
+ * carries Guid as an included column. The two filters are written once, as constants, and one
+ * helper holds the shape that all the created indexes share.
  */
 using System;
 using JallaLio.Model;
@@ -19,6 +20,13 @@
     [Migration("20260509111404_Fix_Operation_ServerStatus_Index")]
     public partial class Fix_Operation_ServerStatus_Index : Migration
     {
+        // Rows with ServerStatus 0 or 3, whatever their IsTemp and Status values.
+        private const string WideFilter = "[ServerStatus] IN (0,3)";
+
+        // The wide filter plus the two conditions that Up adds, so the narrowed index always holds
+        // a subset of the rows that the wide one holds.
+        private const string NarrowFilter = WideFilter + " and IsTemp='false' and Status='true'";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,33 +49,13 @@
 
             // Only rows matching the filter are stored: a row with ServerStatus 3, IsTemp 'false'
             // and Status 'true' is indexed, while the same row with IsTemp 'true' is left out.
-            // Including Guid lets a query that reads Guid for these rows be answered from the
-            // index alone.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Reception_ServerStatus",
-                table: "Acc_Reception",
-                column: "ServerStatus",
-                schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3) and IsTemp='false' and Status='true'")
-                .Annotation("SqlServer:Include", new[] { "Guid" });
+            CreateServerStatusIndex(migrationBuilder, "Acc_Reception", NarrowFilter);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Pardakht_ServerStatus",
-                table: "Acc_Pardakht",
-                column: "ServerStatus",
-                schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3) and IsTemp='false' and Status='true'")
-                .Annotation("SqlServer:Include", new[] { "Guid" });
+            CreateServerStatusIndex(migrationBuilder, "Acc_Pardakht", NarrowFilter);
 
             // A query on Acc_Order can use this index only when its WHERE clause implies the whole
             // filter, including the IsTemp and Status conditions.
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Order_ServerStatus",
-                table: "Acc_Order",
-                column: "ServerStatus",
-                schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3) and IsTemp='false' and Status='true'")
-                .Annotation("SqlServer:Include", new[] { "Guid" });
+            CreateServerStatusIndex(migrationBuilder, "Acc_Order", NarrowFilter);
         }
 
         /// <inheritdoc />
@@ -92,28 +80,28 @@
 
             // The restored filter keeps rows with ServerStatus 0 or 3, whatever their IsTemp and
             // Status values.
+            CreateServerStatusIndex(migrationBuilder, "Acc_Reception", WideFilter);
+
+            CreateServerStatusIndex(migrationBuilder, "Acc_Pardakht", WideFilter);
+
+            CreateServerStatusIndex(migrationBuilder, "Acc_Order", WideFilter);
+        }
+
+        // Creates the filtered ServerStatus index of one table. The name is built from the table as
+        // IX_<table>_ServerStatus and has to match the name that the DropIndex calls spell out.
+        private static void CreateServerStatusIndex(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string filter)
+        {
+            // Including Guid lets a query that reads Guid for the filtered rows be answered from
+            // the index alone.
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_Reception_ServerStatus",
-                table: "Acc_Reception",
+                name: $"IX_{table}_ServerStatus",
+                table: table,
                 column: "ServerStatus",
                 schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3)")
-                .Annotation("SqlServer:Include", new[] { "Guid" });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Pardakht_ServerStatus",
-                table: "Acc_Pardakht",
-                column: "ServerStatus",
-                schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3)")
-                .Annotation("SqlServer:Include", new[] { "Guid" });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_Order_ServerStatus",
-                table: "Acc_Order",
-                column: "ServerStatus",
-                schema: "Dbo",
-                filter: "[ServerStatus] IN (0,3)")
+                filter: filter)
                 .Annotation("SqlServer:Include", new[] { "Guid" });
         }
     }
